The analytics component repeats itself. Each of the three places that report a run (player death, all stages cleared, quitting mid-run) fills in the run figures and then sends them with the same two steps. The upload picks the story or survival event by calling the analytics SDK twice, with only the event id differing. The mode-click listeners wrap one call in full block lambdas. Reporting a run should be one step in one place, so a later change to how a run is reported lands everywhere at once. What is sent, and when, must stay exactly as it is today.

The class reports a run from three handlers. `OnPlayerDie` skips silent kills and then calls `SetRunData(player)` followed by `Upload()`. `OnAllStagesClear` makes the same pair of calls with `MainScene.Instance.CurrentPlayer`. `OnApplicationWantsToQuit` makes it again inside a guard that checks `CurrentPlayer != null && !IsForbidInput`. The pairing is a rule: the dictionary must be filled right before it is sent, or a stale run gets uploaded. Nothing enforces that rule. Any new trigger, or any extra step such as a second event, has to be copied into all three handlers by hand.

`Upload` has the same shape. It branches on `Singleton<Difficulty>.Instance.IsSurvivalMode` and calls `Umeng.Analytics.Event` in both branches with the same `m_eventDict`. Only the event id differs, `UMeng_Event_StoryData` or `UMeng_Event_SurvivalData`. I can pick the id with a conditional and make a single call. The click listeners in `InitEvent` are full block lambdas around one statement each, and they read better as expression lambdas.

For the handlers I want a small private `UploadRun(Player player)` that calls `SetRunData(player)` and then `Upload()`. Each handler then says only when to report and for whom. I considered folding the upload into `SetRunData` itself. Its name would then lie, and a subclass that overrides `Upload` might want to fill the dictionary without sending. Keeping the two steps separate, with a single caller that sequences them, is the cleaner split. `UploadRun` stays private so the class gains no new surface. Matching `SetRunData`, it is written without an access modifier.

`Upload` must stay `protected virtual`. The derived Firebase class overrides it and also overrides `Awake` and `InitEvent`, calling `InitEventDict` and `InitEvent` itself. `UploadRun` calls `Upload()` through normal virtual dispatch, so the override still runs wherever the three paths used to reach it. `OnPlayerDie`, `OnAllStagesClear` and `OnApplicationWantsToQuit` keep their names and signatures because the subclass may be wiring them up too. That is probably the case and worth checking, but nothing here changes their visibility anyway.

`SetRunData` and `OnApplicationWantsToQuit` each read `MainScene.Instance` several times. In both I read it once into a local and use that. Within one synchronous method the instance cannot change between reads, so values stay the same and the code gets shorter. In the quit handler the guard becomes a single-statement `if` calling `UploadRun(scene.CurrentPlayer)`, and it still returns `true` so quitting is never blocked. The comment about the open results panel stays accurate, since the `IsForbidInput` check is unchanged. The silent-kill summary on `OnPlayerDie` also stays true: a silent player still sends nothing.

Edge cases stay as they were. `OnAllStagesClear` still passes `CurrentPlayer` without a null check, as before. The quit path still sends nothing when there is no current player or input is forbidden. `m_eventDict.Clear()` still runs first in `SetRunData`, so keys from an earlier run cannot leak into the next. The dictionary keys and their order are untouched, and so are the event id strings, which the analytics dashboard depends on.

Take an example. In story mode, `StageIndex` is 2, the player has 1234.7 EXP and 37 shots, and the player dies with `IsSlient` false. Today the dictionary gets "Stage" = "3", "Score" = "1234", "ShootTimes" = "37", and so on, and it goes out under "StoryData". After the refactor `OnPlayerDie` calls `UploadRun`, which fills the same values. The conditional then yields `UMeng_Event_StoryData`, so the same event is sent with the same payload. Flip `IsSurvivalMode` to true and both versions send under "SurvivalData". With `IsSlient` true, neither version sends anything.

A test should pin down three things. First, each trigger produces exactly one upload with the expected event id for both modes. Second, a silent death and a quit with `IsForbidInput` set produce none. Third, a subclass override of `Upload` is still the method invoked on all three paths. The payload check is worth keeping explicit, especially the "Stage" value being `StageIndex + 1`, since `SetRunData` now reads the scene through a local.

@@ -27,14 +27,8 @@
 
     protected virtual void InitEvent()
     {
-        Singleton<GameEvent>.Instance.GameEvent_UIClickStoryBtn.AddListener(() =>
-        {
-            Umeng.Analytics.Event(UMeng_Event_ClickStoryModeBtn);
-        });
-        Singleton<GameEvent>.Instance.GameEvent_UIClickSurvivalBtn.AddListener(() =>
-        {
-            Umeng.Analytics.Event(UMeng_Event_ClickSurvivalModeBtn);
-        });
+        Singleton<GameEvent>.Instance.GameEvent_UIClickStoryBtn.AddListener(() => Umeng.Analytics.Event(UMeng_Event_ClickStoryModeBtn));
+        Singleton<GameEvent>.Instance.GameEvent_UIClickSurvivalBtn.AddListener(() => Umeng.Analytics.Event(UMeng_Event_ClickSurvivalModeBtn));
         Singleton<GameEvent>.Instance.GameEvent_PlayerDidDie.AddListener(OnPlayerDie);
         Singleton<GameEvent>.Instance.GameEvent_AllStagesClear.AddListener(OnAllStagesClear);
         Application.wantsToQuit += OnApplicationWantsToQuit;
@@ -42,10 +36,8 @@
 
     protected virtual void Upload()
     {
-        if (!Singleton<Difficulty>.Instance.IsSurvivalMode)
-            Umeng.Analytics.Event(UMeng_Event_StoryData, m_eventDict);
-        else
-            Umeng.Analytics.Event(UMeng_Event_SurvivalData, m_eventDict);
+        string eventId = Singleton<Difficulty>.Instance.IsSurvivalMode ? UMeng_Event_SurvivalData : UMeng_Event_StoryData;
+        Umeng.Analytics.Event(eventId, m_eventDict);
     }
 
     /// <summary>
@@ -55,36 +47,42 @@
     {
         if (player.IsSlient)
             return;
-        SetRunData(player);
-        Upload();
+        UploadRun(player);
     }
 
     protected void OnAllStagesClear()
     {
-        SetRunData(MainScene.Instance.CurrentPlayer);
-        Upload();
+        UploadRun(MainScene.Instance.CurrentPlayer);
     }
 
     protected bool OnApplicationWantsToQuit()
     {
         // An open results panel means the run was already sent.
-        if (MainScene.Instance.CurrentPlayer != null && !MainScene.Instance.IsForbidInput)
-        {
-            SetRunData(MainScene.Instance.CurrentPlayer);
-            Upload();
-        }
+        var scene = MainScene.Instance;
+        if (scene.CurrentPlayer != null && !scene.IsForbidInput)
+            UploadRun(scene.CurrentPlayer);
         return true;
+    }
+
+    /// <summary>
+    /// Fills the run figures for the given player and sends them under the current mode's event.
+    /// </summary>
+    void UploadRun(Player player)
+    {
+        SetRunData(player);
+        Upload();
     }
 
     void SetRunData(Player player)
     {
+        var scene = MainScene.Instance;
         m_eventDict.Clear();
-        m_eventDict["Stage"] = (MainScene.Instance.StageIndex + 1).ToString();
+        m_eventDict["Stage"] = (scene.StageIndex + 1).ToString();
         m_eventDict["Score"] = ((int)player.GetEXPContainer.EXP).ToString();
         m_eventDict["ShootTimes"] = player.ShootTimes.ToString();
         m_eventDict["AmmoRunningOutTimes"] = player.AmmoRunningOutTimes.ToString();
         m_eventDict["RespawnLimit"] = player.RespawnLimit.ToString();
         m_eventDict["StageUnionAd"] = player.StageUnionAd.ToString();
-        m_eventDict["PlayTime"] = ((int)(Time.time - MainScene.Instance.ModeStartTime)).ToString();
+        m_eventDict["PlayTime"] = ((int)(Time.time - scene.ModeStartTime)).ToString();
     }
 }
